Letting go of the tissue before the bar is full keeps the partial progress: the fill stays where it was and the tube effect stays faded, so the next grab just carries on. That suits the default, but for a harder variant of the check-up we want the player to hold the tissue on the target in a single continuous grab. Add an option on the component that makes an early release empty the bar and restore the tube effect to how it looked before the first grab. With the option off, behaviour must stay exactly as it is today.

Today OnMouseDrag does all the progress work. Each frame in which the tissue's BoxCollider bounds overlap the TubeEffect's bounds, and the TubeEffect collider is enabled, it lowers the TubeEffect sprite alpha by 0.005 and grows the y scale of the Pbar's first child by 0.005. When the floor of that scale plus one more step reaches 1, the task completes. OnMouseUp, as long as IsDone is false, turns the audio off, hides the Pbar, swaps the two child visuals back and snaps the tissue to its rest position. The comment there says plainly that the Pbar fill and the TubeEffect alpha are not reset, so progress builds up across several grabs. There is no way to ask for anything else.

The wanted behaviour is a switch that makes an early release undo the partial progress. A public bool on the component, ResetProgressOnRelease, is the natural shape, because this component is already configured through public fields (Pbar, TubeEffect, Tray and the rest) set in the inspector or by code. It defaults to false so existing scenes and the existing test setup keep their current behaviour without touching anything.

To undo progress I need to know what "no progress" looks like. The obvious guess is a fill y of 0 and full alpha, and the test setup does set the fill's localScale to (1, 0, 1). I would rather not hardcode that. A scene may start the fill at a different scale or the tube effect at a lower alpha. So I capture the fill's localScale and the TubeEffect sprite's alpha once and restore exactly those values.

The question is where to capture them. Start is empty and would seem the obvious spot, but a component created and driven directly by tests may never get its Start call before messages are sent to it. In that case the captured alpha would silently be 0, and a reset would make the tube effect invisible. Capturing lazily in OnMouseDown, the first time the tissue is grabbed, avoids that. In real input, progress can only accrue during a drag, and a drag always follows a press, so at the first press the values are still the untouched starting ones. A private hasInitialProgress flag records that the capture happened, so later presses do not overwrite the baseline with partial progress.

OnMouseUp then calls the restore only when the option is set and a baseline exists. The restore writes the captured scale back to the fill and sets the TubeEffect color to white with the captured alpha. Forcing the color to white matches what OnMouseDrag already does on every overlapping frame, since it always builds new Color(1f, 1f, 1f, alpha). I put the capture and the restore in two small private methods next to the mouse handlers. The fill lookup through Pbar.transform.GetChild(0) and the tk2dSprite lookup on TubeEffect are already spelled out several times in this class, so the helpers keep the new lines readable without restructuring the existing ones.

The completion path needs no change. Once the floor check fires, IsDone becomes true, and OnMouseUp's whole body is guarded by if (!IsDone), so a release after completion never resets anything. That is right: a finished task should not visually un-finish. isDragging is also true by then, so further drag messages do nothing.

A worked example, assuming the fill starts at y 0 and the alpha at 1. The player grabs, keeps the tissue over the tube for 80 overlapping frames and lets go. The fill is then at about 0.4 and the alpha at about 0.6. Under the present lines, and with the option off, both stay there, and the next grab needs only about 120 more overlapping frames. With the option on, the release sets the fill back to (1, 0, 1) and the alpha back to 1, so the next grab again needs about 200 overlapping frames. Second example: the player grabs and releases without ever touching the tube. Nothing changed, so the restore writes back the same values and the result is identical either way.

One edge case is worth naming. If OnMouseDrag is driven without any preceding OnMouseDown, as in a test that sends the drag message straight to the object, no baseline is captured. A later release then does not reset, even with the option on. That is acceptable, and safer than restoring guessed values. The only odd order is progress made by message before the first real press. The baseline would then include that progress, which I consider outside normal use.

The existing test drives the tissue only through OnMouseDrag until NextButton is active. It never sets the new field and never releases, so it still completes in about 200 calls, well inside its 300-iteration loop. The public surface grows by one field. IsDone, the GameObject fields and the mouse handlers keep their names and signatures.

Two comments need mending. The OnMouseUp comment claims the fill and alpha are never reset, which becomes conditional. I rewrite it to say progress carries over unless ResetProgressOnRelease is set. The comment in OnMouseDrag about reaching 1 after about 200 overlapping frames stays true, but with the option on those frames must fall within one grab, so I add that sentence. The new field gets its own comment explaining both modes, so whoever sets it in the inspector knows what changes.

A test for this should build the tissue as the existing setup does and set ResetProgressOnRelease to true. It should send OnMouseDown, a batch of OnMouseDrag calls short of completion, then OnMouseUp. It should assert that the fill's localScale is back to (1, 0, 1) and the TubeEffect alpha is back to its starting value, while NextButton stays inactive. A companion case with the option off should assert the fill y stays above 0 after release. A third should check that a release after completion leaves IsDone true and does not touch the fill.

@@ -18,7 +18,20 @@
 
 	public bool IsDone;
 
+	// When set, letting go before the bar is full empties the bar and restores the
+	// TubeEffect alpha, so the tissue must be held on the target in a single grab.
+	// Left off, progress carries over between grabs.
+	public bool ResetProgressOnRelease = false;
+
 	private bool isDragging = false;
+
+	// Fill scale and TubeEffect alpha as they were at the first grab, used to undo
+	// partial progress when ResetProgressOnRelease is set.
+	private bool hasInitialProgress = false;
+
+	private Vector3 initialFillScale;
+
+	private float initialTubeAlpha;
 
 	private void Start()
 	{
@@ -32,6 +45,10 @@
 	{
 		if (!IsDone)
 		{
+			if (!hasInitialProgress)
+			{
+				CaptureInitialProgress();
+			}
 			Pbar.SetActive(true);
 			// Child 0 is shown at rest and child 1 while held. OnMouseUp and completion swap them
 			// back.
@@ -47,15 +64,33 @@
 	{
 		if (!IsDone)
 		{
-			// Release resets visuals and position but not the Pbar fill or the TubeEffect alpha,
-			// so progress builds up across several grabs.
+			// Release resets visuals and position. The Pbar fill and the TubeEffect alpha are
+			// kept, so progress builds up across several grabs, unless ResetProgressOnRelease
+			// is set, in which case both go back to their values from the first grab.
 			gameObject.GetComponent<AudioSource>().enabled = false;
+			if (ResetProgressOnRelease && hasInitialProgress)
+			{
+				RestoreInitialProgress();
+			}
 			Pbar.SetActive(false);
 			gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			gameObject.transform.GetChild(1).gameObject.SetActive(false);
 			gameObject.transform.position = new Vector3(-1.73f, -2.56f, 0f);
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 		}
+	}
+
+	private void CaptureInitialProgress()
+	{
+		initialFillScale = Pbar.transform.GetChild(0).transform.localScale;
+		initialTubeAlpha = TubeEffect.GetComponent<tk2dSprite>().color.a;
+		hasInitialProgress = true;
+	}
+
+	private void RestoreInitialProgress()
+	{
+		Pbar.transform.GetChild(0).transform.localScale = initialFillScale;
+		TubeEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, initialTubeAlpha);
 	}
 
 	private void OnMouseDrag()
@@ -75,7 +110,8 @@
 				TubeEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, TubeEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
 				Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1f);
 				// Starting from a y of 0, the floor check reaches 1 after about 200 overlapping
-				// frames. It tests one step ahead of the current scale.
+				// frames. It tests one step ahead of the current scale. With
+				// ResetProgressOnRelease set, those frames must all fall within one grab.
 				if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
 				{
 					gameObject.GetComponent<AudioSource>().enabled = false;
